The int entries in the character property params (drawAdditionalQuest, drawAdditionalInvestigation and additionalCharge) can only be added to what the character already has. Data that wants a definite value, such as exactly one extra quest card or back to zero, cannot say so without knowing the current count, and applying the same params twice stacks the bonus. Let params carry an optional boolean `replaceCounts`: when it is true, the int entries present in the table become the character's new values. When it is absent or false, they must keep adding as they do today.

The command treats its two kinds of value differently. A boolean key overwrites whatever the character holds, while drawAdditionalQuest, drawAdditionalInvestigation and additionalCharge each go through a `+=` with the unboxed int. The comment at the top of execute says this outright, so the stacking is deliberate and something probably relies on it. What is missing is a way for a params table to ask for the other behaviour.

The gap shows most clearly when an effect should end or be pinned. To bring additionalCharge back to zero, the table would have to carry the exact negative of the current value, and static data cannot know that number. Putting 0 in the table does not help either: a boxed 0 is not null, so the branch runs, but adding 0 changes nothing. Likewise an effect meaning "draw exactly one extra" drifts upwards each time it is applied.

I want the choice to live in the params table, as a boolean called replaceCounts. Everything else the command applies is already read from there with a null check and a direct cast, so a table author meets nothing new, and create can keep handing over the same table as it stands. A separate constructor argument would create a second route for the setting, and create would have to pull it out of the table only to pass it along beside that table. One flag for the whole table also seems better than a replacing twin for each int key, which would double the key names and raise the question of what happens when both are present.

In each of the three int branches, I choose between plain assignment and the existing addition. I considered a shared helper that takes the current count and returns the new one, but it would fix the type of those character members in a signature, and three short branches match how the method is already laid out. I also considered zeroing the count first and then letting the `+=` run. That reads shorter, but if the value turned out not to be a boxed int, the cast would throw after the count had already been wiped. With direct assignment the cast happens before anything is stored in that member.

Take a character whose drawAdditionalQuest is 0 and a table with drawAdditionalQuest 1. Applied twice, it gives 1 and then 2 today, and it still does so without the flag. With replaceCounts true, it gives 1 both times. For a character whose additionalCharge is 3, a table carrying additionalCharge 0 leaves 3 today; with the flag it gives 0, which is the reset that cannot be expressed now.

The flag only matters for int keys that are actually in the table. A missing key still skips its branch, so replaceCounts true alongside drawAdditionalQuest alone must leave the other two counts where they are, not clear them. Boolean properties overwrite in either mode, so the flag has no effect on them. An explicit false means the same as leaving it out.

The flag follows the same strictness as the other values: it has to be a boxed bool, and a string or number there throws InvalidCastException. I read it before the first property branch, so a malformed flag fails before this command has altered any of the character's properties. Existing tables are unaffected unless one already happens to contain a key of that name, which is unlikely since nothing in this command looks at it at present.

The comments need to move with the behaviour. The one in execute states flatly that int keys add, which becomes only the default, and the class header and the remark in create should mention that the table can now hold an option as well as properties. Tests should pin down repeated application in both modes, a replacement with 0, an absent int key under the flag, and an explicit false behaving exactly like no flag at all.

@@ -1,6 +1,7 @@
 /*
  * Applies property overrides from a params table to a character found by name, then fires delayed
- * Resource triggers before next.
+ * Resource triggers before next. Int properties add to the current value unless the table sets
+ * replaceCounts to true, in which case they become the new value.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,24 +20,43 @@
 	public override Command execute() {
 
 		// Only keys present in the table are touched. Booleans overwrite the character's value,
-		// while the int keys add to it, so drawAdditionalQuest 1 applied twice raises the count by
-		// 2.
+		// while by default the int keys add to it, so drawAdditionalQuest 1 applied twice raises
+		// the count by 2. With replaceCounts true the int keys overwrite too, so the same table
+		// applied twice leaves the count at 1, and a value of 0 resets it.
 		Character character = GameStateController.Get.GetCharacter(characterName);
 		// Values are unboxed directly, so each must already be a boxed bool or int; otherwise the
-		// cast throws InvalidCastException.
+		// cast throws InvalidCastException. replaceCounts is read first, so a bad flag throws
+		// before any property has changed.
+		bool replaceCounts = false;
+		if (properties["replaceCounts"] != null) {
+			replaceCounts = (bool)properties["replaceCounts"];
+		}
+
 		if (properties["SupportMatchByRegion"] != null) {
 			character.isSupportMatchByRegion = (bool)properties["SupportMatchByRegion"];
 		}
 		
 		if (properties["drawAdditionalQuest"] != null) {
-			character.drawAdditionalQuest += (int)properties["drawAdditionalQuest"];
+			if (replaceCounts) {
+				character.drawAdditionalQuest = (int)properties["drawAdditionalQuest"];
+			} else {
+				character.drawAdditionalQuest += (int)properties["drawAdditionalQuest"];
+			}
 		}
 		if (properties["drawAdditionalInvestigation"] != null) {
-			character.drawAdditionalInvestigation += (int)properties["drawAdditionalInvestigation"];
+			if (replaceCounts) {
+				character.drawAdditionalInvestigation = (int)properties["drawAdditionalInvestigation"];
+			} else {
+				character.drawAdditionalInvestigation += (int)properties["drawAdditionalInvestigation"];
+			}
 		}
 			
 		if (properties["additionalCharge"] != null) {
-			character.additionalCharge += (int)properties["additionalCharge"];
+			if (replaceCounts) {
+				character.additionalCharge = (int)properties["additionalCharge"];
+			} else {
+				character.additionalCharge += (int)properties["additionalCharge"];
+			}
 		}
 
 		if (properties["ignoreBeforeRoll"] != null) {
@@ -68,7 +88,9 @@
 
 	public static Command create(Hashtable json, Command success, Command fail) {
 		// params must be present, since its character key is read at once; the same table then
-		// serves as the property set, and execute ignores the character key.
+		// serves as the property set, and execute ignores the character key. The optional
+		// replaceCounts flag travels in that table as well; execute reads it as a mode for the int
+		// keys, not as a property of the character.
 		Hashtable properties = (Hashtable)json["params"];
 		string characterName = null;
 		if(properties["character"] != null) {
